The account page has no way to back out of a phone-number change. Once the bound number's code has been accepted, the page stays on the "enter the new number" step. The only way forward is finishing the change, and the only way out is leaving the page. Users who change their mind, or lack access to the new number, need a visible way to cancel and return to the first step.

The page tracks a phone change with `changeStep`. A successful step 0 sets it to 1 through `changeStep = 1 - changeStep`. From then on `Refresh` shows the phone entry, and the bind button reads "更换手机号". Nothing moves `changeStep` back to 0 except a successful step 1, and a failed step keeps its step. A user who verified the old number but then decides not to change it has no control on the page that undoes that. The view model probably keeps a single `AccountPage` instance in `curPage`, so the stuck step may also outlive a visit to the page. That still has to be checked, but it makes a way back more useful, not less.

I want a small cancel action that exists only while it makes sense: a number is bound and `changeStep` is 1. I prefer a toolbar item built in code over a new control in the XAML, because this file is the only thing that changes. The page already uses `Navigation.PopAsync`, so it is probably pushed inside a navigation page and the toolbar is shown. A second button that is always present would also need hiding in step 0 and when binding. Reusing `btnBind` with a different meaning would muddle `OnBind`, which already branches on `HasPhone` and `changeStep`.

The item is created once in the constructor, before the first `Refresh`, and its `Clicked` goes to a new handler. That handler sets `changeStep` to 0, empties `txtPhone` so the next step 1 starts blank, and calls `Refresh`. `Refresh` already clears `txtCode`, so a typed code does not leak into step 0. `Refresh` becomes the single place that decides whether the item sits in `ToolbarItems`. When `HasPhone && changeStep == 1`, it adds the item if it is absent. Otherwise it removes it, and `Remove` on an absent item is harmless. Because `OnBind` ends with `Refresh` after every attempt that is not an early return, the item appears right after a successful step 0 and disappears after a successful step 1. A failed step 1 returns early and skips `Refresh`, but `changeStep` is still 1, so the item correctly stays. While binding, `HasPhone` is false, so no cancel item shows.

As an example, a user has bound number X and enters a correct code in step 0. Today `changeStep` becomes 1, the button reads "更换手机号", the phone entry appears, and the page stays there until a new number is verified. With the change, the same state also shows "取消更换" in the toolbar. Tapping it gives `changeStep` 0, an empty phone entry, "验证原手机号" on the button, and no toolbar item. Sending a code then goes to X again, because `OnVerifyCode` computes `toSelf` from `changeStep == 0`.

A test should pin down that the item is absent on a fresh page with and without a bound number, present only after a successful step 0, and absent again after cancelling or after a successful step 1. It should also check that cancelling never calls the server. The header comment's step rules still hold: success and failure behave exactly as before, and the cancel path is purely local state.

@@ -24,9 +24,14 @@
         // 0: confirm the bound number, 1: enter the new number.
         int changeStep = 0;
 
+        // Lets the user abandon a change between the two steps; shown only while changeStep is 1.
+        readonly ToolbarItem cancelItem;
+
         public AccountPage()
         {
             InitializeComponent();
+            cancelItem = new ToolbarItem { Text = "取消更换" };
+            cancelItem.Clicked += OnCancelChange;
             Refresh();
         }
 
@@ -53,6 +58,21 @@
                 txtPhone.IsVisible = changeStep == 1;
                 btnBind.Text = changeStep == 0 ? "验证原手机号" : "更换手机号";
             }
+            // The cancel item is offered only between the two steps of a change.
+            bool canCancel = HasPhone && changeStep == 1;
+            if (canCancel && !ToolbarItems.Contains(cancelItem))
+                ToolbarItems.Add(cancelItem);
+            else if (!canCancel)
+                ToolbarItems.Remove(cancelItem);
+        }
+
+        void OnCancelChange(object sender, EventArgs args)
+        {
+            // Nothing is sent to the server: the change simply starts again from step 0 with the
+            // bound number, and the typed new number is dropped.
+            changeStep = 0;
+            txtPhone.Text = "";
+            Refresh();
         }
 
         async void OnVerifyCode(object sender, EventArgs args)
